The message contracts in the Categories contract file set no body element name, so WCF takes it from the class name. Renaming a class, for instance to correct "Goups" in the GetAllCategoriesFromGivenGoups messages, would silently change the messages that existing clients and servers exchange. The data contracts already keep their serialized names apart from their class names. Every message contract declared in this file should have the same protection, with its wire names easy to review together. The element names in use today must stay exactly as they are, including the misspelling, and callers should notice no difference.

The message contracts here carry a bare MessageContract attribute. When WrapperName is not set, WCF wraps the body in an element named after the class. The comment on GetAllCategoriesFromGivenGoupsRequestMessage says exactly that, and it concludes that a rename changes the message shape. So the weakness is already known, but it is documented rather than removed.

The data contracts do not have this problem. According to the header comment, they declare an explicit contract Name without the DataContract suffix, so their C# names and serialized names are already separate. The two kinds of contract therefore react differently to the same refactoring. A developer who renames a data contract gets away with it, while one who renames a message contract changes the protocol and gets no compiler error.

The risk is concrete because one operation name is misspelled. GetAllCategoriesFromGivenGoupsRequestMessage and its response both contain "Goups", which invites a correction. Suppose someone renames the request class to GetAllCategoriesFromGivenGroupsRequestMessage. Under the present attribute, the body element also becomes GetAllCategoriesFromGivenGroupsRequestMessage, and a peer built against the old contract no longer receives the element it expects.

With an explicit WrapperName, the same rename leaves the element as GetAllCategoriesFromGivenGoupsRequestMessage. The attribute takes its value from a string constant, and a C# class rename does not alter that string. The spelling in code can then be corrected on its own schedule, without every client and server being deployed together.

For a class that is not renamed, nothing changes. Take GetCategoryMappingsRequestMessage: today its WrapperName is null and WCF falls back to the class name, which gives GetCategoryMappingsRequestMessage. With the new attribute, WrapperName holds that same text, so the element is identical. This equality has to hold for all eleven message contracts, which is why I copy each string from its class name, character for character.

That is also why "Goups" stays in the two strings. Correcting it there would be the very protocol change I want to prevent. I put this in the comments beside both constants, because the next reader may otherwise take the string for an ordinary typo and fix it.

I consider putting a literal into each attribute, which is how a contract name is commonly given. It would work, but the literal would sit directly above a class with the same name, where it looks redundant and is easily changed along with the class. A separate list, CategoriesMessageWrapperNames, makes it clear that these strings are a published agreement. It also lets a reviewer see all the body element names of this file at once.

I rule out nameof for the constants. It would avoid the duplicated text, but nameof follows a rename, so the element would change with the class again. The duplication is the purpose here: one name belongs to the code and the other to the wire, and they only happen to be equal today.

The list is internal, because only the attributes in this assembly need it. A const is a valid attribute argument, and its value is compiled into the metadata of the public message class, so an internal holder does not limit who can use the messages. Making the list public would add a type to the contract assembly's surface that callers have no reason to depend on.

I set only WrapperName and leave WrapperNamespace alone. When it is absent, WCF supplies the wrapper namespace from the surrounding service contract, and the value it gets there still has to be checked against the service interface. Guessing it here could change the messages, and a class rename does not affect it anyway. The comment on the list says that the namespace is deliberately not covered.

The management model operation needs a remark. The service interface returns an InitCategoriesGroupsManagementModelResponseMessage, but in this file I have only the request to protect. The response is probably declared elsewhere in the contract project, and whether it sets its own wrapper name still has to be checked there. I do not add a constant for it, since an unused name in the list would suggest protection that does not exist.

Callers keep compiling as they do now. The existing tests build GetCategoryMappingsRequestMessage and InitCategoriesGroupEditModelRequestMessage from a request info and fill in properties through an object initializer. My change touches neither the constructors nor the base classes, so that code keeps its meaning. The only thing that differs for code inspecting the types is that reflection on the attribute now returns a WrapperName instead of null.

Two comments have to follow the change. The summary on GetAllCategoriesFromGivenGoupsRequestMessage says that there is no WrapperName and that a rename changes the shape, and both statements become false. The header says that each class here adds no fields and derives from a generated base. That is not true of a static class of constants, so I limit the statement to the contract classes and describe the wrapper names next to it.

A useful test reads the MessageContractAttribute of each of the eleven types and compares WrapperName with a literal written in the test itself. Comparing it with the type's Name would pass today but would fail after the very rename this change permits. One further test could turn a GetAllCategoriesFromGivenGoupsRequestMessage into a message with TypedMessageConverter and check that the body element is still GetAllCategoriesFromGivenGoupsRequestMessage. That would confirm that WCF really uses the attribute value on the wire.

@@ -1,11 +1,12 @@
 /*
  * Declares the public WCF contract types for the category-group service, one region per operation:
- * three queries and three GUI model requests. Each class here adds no fields or properties and
- * derives from a base of the same name plus a Generated suffix, so every field and body member
- * lives in those bases while these types fix the public names. Data contracts add an explicit
- * contract Name without the DataContract suffix. Request messages forward three constructors to
- * the base, and response messages declare none, so they keep the implicit public parameterless
- * one.
+ * three queries and three GUI model requests. Each contract class adds no fields or properties
+ * and derives from a base of the same name plus a Generated suffix, so every field and body
+ * member lives in those bases while these types fix the public names. Data contracts add an
+ * explicit contract Name without the DataContract suffix. Message contracts take an explicit
+ * WrapperName from CategoriesMessageWrapperNames, so in both cases a class can be renamed without
+ * changing what is sent. Request messages forward three constructors to the base, and response
+ * messages declare none, so they keep the implicit public parameterless one.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +19,82 @@
 
 namespace AlneDex.Services.Community.Contracts.Categories
 {    
+    #region Message wrapper names
+
+    /// <summary>
+    /// The names of the body elements that wrap the message contracts in this file. Clients and
+    /// servers match messages on these strings, so they are part of the published protocol and
+    /// must not follow a rename of the message classes. For that reason they are written out as
+    /// literals and not derived from the types with nameof.
+    /// </summary>
+    /// <remarks>
+    /// Only the element name is fixed here. The wrapper namespace is not set by the message
+    /// contracts and is still supplied by WCF. A new message contract in this file should get its
+    /// own entry here and refer to it in its MessageContract attribute.
+    /// </remarks>
+    internal static class CategoriesMessageWrapperNames
+    {
+        /// <summary>
+        /// Body element of the GetAllCategoriesFromGivenGoups request. The spelling "Goups" is
+        /// what existing clients send, so it has to stay even if the class name is corrected.
+        /// </summary>
+        public const string GetAllCategoriesFromGivenGoupsRequest = "GetAllCategoriesFromGivenGoupsRequestMessage";
+
+        /// <summary>
+        /// Body element of the GetAllCategoriesFromGivenGoups response. The spelling is fixed for
+        /// the same reason as in the request.
+        /// </summary>
+        public const string GetAllCategoriesFromGivenGoupsResponse = "GetAllCategoriesFromGivenGoupsResponseMessage";
+
+        /// <summary>
+        /// Body element of the InitCategoriesGroupsManagementBulkActionModel request.
+        /// </summary>
+        public const string InitCategoriesGroupsManagementBulkActionModelRequest = "InitCategoriesGroupsManagementBulkActionModelRequestMessage";
+
+        /// <summary>
+        /// Body element of the InitCategoriesGroupsManagementBulkActionModel response.
+        /// </summary>
+        public const string InitCategoriesGroupsManagementBulkActionModelResponse = "InitCategoriesGroupsManagementBulkActionModelResponseMessage";
+
+        /// <summary>
+        /// Body element of the GetUnusedCategoriesInGroups request.
+        /// </summary>
+        public const string GetUnusedCategoriesInGroupsRequest = "GetUnusedCategoriesInGroupsRequestMessage";
+
+        /// <summary>
+        /// Body element of the GetUnusedCategoriesInGroups response.
+        /// </summary>
+        public const string GetUnusedCategoriesInGroupsResponse = "GetUnusedCategoriesInGroupsResponseMessage";
+
+        /// <summary>
+        /// Body element of the InitCategoriesGroupsManagementModel request. This file declares no
+        /// response message for that operation, so there is no matching response entry.
+        /// </summary>
+        public const string InitCategoriesGroupsManagementModelRequest = "InitCategoriesGroupsManagementModelRequestMessage";
+
+        /// <summary>
+        /// Body element of the GetCategoryMappings request.
+        /// </summary>
+        public const string GetCategoryMappingsRequest = "GetCategoryMappingsRequestMessage";
+
+        /// <summary>
+        /// Body element of the GetCategoryMappings response.
+        /// </summary>
+        public const string GetCategoryMappingsResponse = "GetCategoryMappingsResponseMessage";
+
+        /// <summary>
+        /// Body element of the InitCategoriesGroupEditModel request.
+        /// </summary>
+        public const string InitCategoriesGroupEditModelRequest = "InitCategoriesGroupEditModelRequestMessage";
+
+        /// <summary>
+        /// Body element of the InitCategoriesGroupEditModel response.
+        /// </summary>
+        public const string InitCategoriesGroupEditModelResponse = "InitCategoriesGroupEditModelResponseMessage";
+    }
+
+    #endregion
+
     #region CategoriesGroupService - public
 
     #region GetAllCategoriesFromGivenGoups query
@@ -45,11 +122,12 @@
     }
 
     /// <summary>
-    /// A message contract with no WrapperName, so WCF wraps the body in an element named after this
-    /// class, spelled as it stands. A rename therefore changes the message shape. Body members come
-    /// from the base class chain.
-    /// </summary>
-    [MessageContract]
+    /// A message contract with an explicit WrapperName, so WCF wraps the body in the element named
+    /// in CategoriesMessageWrapperNames and not in one named after this class. Renaming the class
+    /// leaves the message shape as it is, but changing the constant's value alters it. Body members
+    /// come from the base class chain.
+    /// </summary>
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.GetAllCategoriesFromGivenGoupsRequest)]
     public class GetAllCategoriesFromGivenGoupsRequestMessage : AlneDex.Services.Community.Contracts.Categories.Generated.GetAllCategoriesFromGivenGoupsRequestMessageGenerated
     {
         /// <summary>
@@ -80,7 +158,7 @@
     /// No constructor is declared, so C# supplies a public parameterless one, and any code can
     /// create an empty response and then fill QueryResult.
     /// </summary>
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.GetAllCategoriesFromGivenGoupsResponse)]
     public class GetAllCategoriesFromGivenGoupsResponseMessage : AlneDex.Services.Community.Contracts.Categories.Generated.GetAllCategoriesFromGivenGoupsResponseMessageGenerated
     {
     }
@@ -89,7 +167,7 @@
 
     #region InitCategoriesGroupsManagementBulkActionModel gui request
 
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.InitCategoriesGroupsManagementBulkActionModelRequest)]
     public class InitCategoriesGroupsManagementBulkActionModelRequestMessage : AlneDex.Services.Community.Contracts.Categories.Generated.InitCategoriesGroupsManagementBulkActionModelRequestMessageGenerated
     {
         protected InitCategoriesGroupsManagementBulkActionModelRequestMessage()
@@ -108,7 +186,7 @@
         }
     }
 
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.InitCategoriesGroupsManagementBulkActionModelResponse)]
     public class InitCategoriesGroupsManagementBulkActionModelResponseMessage : AlneDex.Services.Community.Contracts.Categories.Generated.InitCategoriesGroupsManagementBulkActionModelResponseMessageGenerated
     {
     }
@@ -127,7 +205,7 @@
     {
     }
 
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.GetUnusedCategoriesInGroupsRequest)]
     public class GetUnusedCategoriesInGroupsRequestMessage : AlneDex.Services.Community.Contracts.Categories.Generated.GetUnusedCategoriesInGroupsRequestMessageGenerated
     {
         protected GetUnusedCategoriesInGroupsRequestMessage()
@@ -146,7 +224,7 @@
         }
     }
 
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.GetUnusedCategoriesInGroupsResponse)]
     public class GetUnusedCategoriesInGroupsResponseMessage : AlneDex.Services.Community.Contracts.Categories.Generated.GetUnusedCategoriesInGroupsResponseMessageGenerated
     {
     }
@@ -155,7 +233,7 @@
 
     #region InitCategoriesGroupsManagementModel gui request
 
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.InitCategoriesGroupsManagementModelRequest)]
     public class InitCategoriesGroupsManagementModelRequestMessage : AlneDex.Services.Community.Contracts.Categories.Generated.InitCategoriesGroupsManagementModelRequestMessageGenerated
     {
         protected InitCategoriesGroupsManagementModelRequestMessage()
@@ -182,7 +260,7 @@
     /// The mapping request needs no parameters contract because its inputs, a list of category
     /// reference data and a target string, are body members of its base.
     /// </summary>
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.GetCategoryMappingsRequest)]
     public class GetCategoryMappingsRequestMessage : AlneDex.Services.Community.Contracts.Categories.Generated.GetCategoryMappingsRequestMessageGenerated
     {
         protected GetCategoryMappingsRequestMessage()
@@ -201,7 +279,7 @@
         }
     }
 
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.GetCategoryMappingsResponse)]
     public class GetCategoryMappingsResponseMessage : AlneDex.Services.Community.Contracts.Categories.Generated.GetCategoryMappingsResponseMessageGenerated
     {
     }
@@ -214,7 +292,7 @@
     /// The group to load is given by a nullable long Id on the base, so a caller may leave it
     /// unset.
     /// </summary>
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.InitCategoriesGroupEditModelRequest)]
     public class InitCategoriesGroupEditModelRequestMessage : AlneDex.Services.Community.Contracts.Categories.Generated.InitCategoriesGroupEditModelRequestMessageGenerated
     {
         protected InitCategoriesGroupEditModelRequestMessage()
@@ -233,7 +311,7 @@
         }
     }
 
-    [MessageContract]
+    [MessageContract(WrapperName = CategoriesMessageWrapperNames.InitCategoriesGroupEditModelResponse)]
     public class InitCategoriesGroupEditModelResponseMessage : AlneDex.Services.Community.Contracts.Categories.Generated.InitCategoriesGroupEditModelResponseMessageGenerated
     {
     }
